Exporting a study has two gaps. The folder name only goes down to the minute, so exporting the same part twice within a minute sends both exports to the same folder, and the first can no longer be trusted. Export also ends in a message window and hands nothing back, so a script cannot use it.

Give every export a folder of its own and keep today's name when it is free. Let scripts run the same export through `ExportToDocuments()` on the automation object. It should show no message, and answer `OK ` plus the folder, or `ERR ` plus the report when the analysis fails.

The export builds its folder from the part name and `DateTime.Now` formatted as `yyyy-MM-dd HHmm`, then passes that path straight to `Exporter.Run`. Nothing checks whether the folder is already there, and the comment beside it admits that two exports in the same minute get the same name. That is easy to hit: export, notice a wrong value, correct it, export again. What `Exporter.Run` does with a folder that already has files still has to be checked, but either outcome is poor. It probably overwrites files of the same name, and anything only the first export wrote would stay behind among the new ones.

The second gap is one of shape. `Export` is a private void method that does the work and reports through `Show`, both on failure and on success. The program hands scripts an `Api` object through its `Automation` property, and the mesh step there already returns what `Job.SubmitMesh` gives it. An export has no such answer to give, because the folder path only ever ends up in message text. A script that wants to collect the files would have to guess the path from the clock.

For the name, I considered adding seconds to the timestamp. That makes a clash rarer without ruling it out, since a script can start two exports quickly, and it changes every folder name for a rare case. I prefer to keep the present name whenever it is free and add a number only when it is taken. A part called Bracket exported at 10:15 on 4 March 2025 gives `Bracket 2025-03-04 1015` today, and a second export in that minute gives exactly the same path. With the new lines the first is still `Bracket 2025-03-04 1015`, the second becomes `Bracket 2025-03-04 1015 (2)` and a third `Bracket 2025-03-04 1015 (3)`. Parentheses and a space are allowed in Windows folder names, so the suffix brings no trouble of the kind the colon would.

For the script route, I could call `Export` from the automation class, but then a message would come up in the middle of a script and there would still be nothing to return. So I split the work from the reporting: `ExportDated` takes the part and its finished analysis, picks the folder, runs the exporter and returns the path. The button keeps its own `Show` calls with the same text, and the script member turns the same path into its answer. Both routes then share the naming rule and the same `2d` argument, and cannot drift apart.

The script member runs the analysis itself and tests `st.Ok` before anything else. On a failed analysis it answers `ERR ` followed by `st.Report()` and never reaches `ExportDated`, so nothing is written, just as the button shows the report and returns. On success it answers `OK ` and the full path. It goes through `s.browser.OnUi` like the mesh member above it, because it works on the open document.

Some edges stay as they are on purpose. If `Exporter.Run` throws, the exception still reaches the caller on both routes; I don't turn it into an `ERR ` answer, because that prefix should mean the analysis refused the part. A folder left half written by such a failure counts as taken, so the next try in that minute gets a number, which is better than mixing into the remains. The check and the later creation of the folder are not one atomic step, but with exports running one after another on the interface thread that should not matter.

The comment about two exports sharing a name becomes false, so it has to say that the number is added afterwards. The summary on `Export` should also say that the folder belongs to that one export.

A test should call `ExportToDocuments()` twice in quick succession on a valid part and require two different, existing folders. It can require the `(2)` ending only if both calls fall in the same minute. Another should use a part whose analysis fails, and require an answer starting with `ERR ` and no new folder.

@@ -163,6 +163,16 @@
             catch { return ("job.json unreadable", null, null); }
         }
 
+        /// <summary>The given folder path when nothing is there yet, otherwise the same path with the
+        /// first free number behind it: "name (2)", "name (3)" and so on. Creates nothing.</summary>
+        private static string UnusedFolder(string folder)
+        {
+            string free = folder;
+            for (int n = 2; System.IO.Directory.Exists(free); n++)
+                free = $"{folder} ({n})";
+            return free;
+        }
+
         /// <summary>Result summary as text: headline, forces per body, pressure drop and notes.</summary>
         private static string SummaryText(string path)
         {
@@ -196,7 +206,8 @@
             }
         }
 
-        /// <summary>Exports the active part's study to a dated folder under My Documents.</summary>
+        /// <summary>Exports the active part's study to a dated folder of its own under My Documents
+        /// and shows where it went.</summary>
         private void Export()
         {
             PartDocument pd = Part();
@@ -208,13 +219,22 @@
                 Show("export", st.Report(), false);
                 return;
             }
+            string folder = ExportDated(pd, st);
+            Show("export", "Exported to:\n" + folder + "\n\n" + st.Report(), true);
+        }
+
+        /// <summary>Writes an analysed study to its dated folder and returns the folder's path. Shows
+        /// nothing, so the button and the automation object can share it; the caller checks st.Ok.</summary>
+        private static string ExportDated(PartDocument pd, Study st)
+        {
             string name = Studies.PartName(pd);
-            // HHmm has no colon because ':' is not allowed in Windows folder names. Two exports in
-            // the same minute get the same folder name.
-            string folder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
-                "Calsavel", $"{name} {DateTime.Now:yyyy-MM-dd HHmm}");
+            // HHmm has no colon because ':' is not allowed in Windows folder names. A second export
+            // in the same minute would get the same name, so UnusedFolder numbers it.
+            string folder = UnusedFolder(System.IO.Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
+                "Calsavel", $"{name} {DateTime.Now:yyyy-MM-dd HHmm}"));
             Exporter.Run(pd, st, folder, 2d);
-            Show("export", "Exported to:\n" + folder + "\n\n" + st.Report(), true);
+            return folder;
         }
 
         /// <summary>
@@ -566,6 +586,17 @@
                 return s.Tx( this.Doc,"generate mesh",() => Job.SubmitMesh(this.Doc, Study.Analyse(this.Doc), level));
             });
 
+            /// <summary>The Export button's work without its message: "OK " and the folder written, or
+            /// "ERR " and the report when the analysis fails.</summary>
+            public string ExportToDocuments() => s.browser.OnUi(() =>
+            {
+                PartDocument pd = this.Doc;
+                Study st = Study.Analyse(pd);
+                // A failed analysis writes nothing, as with the button.
+                if (!st.Ok) return "ERR " + st.Report();
+                return "OK " + ExportDated(pd, st);
+            });
+
             /// <summary>Fineness window, driven by script: open it, set cells, press, snap,
             /// close, or dump its state.</summary>
             public string MeshWin(string cmd, string arg) => s.browser.OnUi(() =>
